ReduceTokenContentForSerialization is meant to shrink the payload by leaving out token font sizes that match the document's default, but it falls short in two cases. Font sizes of 100 and above never count towards the default, so a document set mostly in large type gets a minority size or none. And when the document already has a default, matching tokens still carry their size. In a pass that is not gentle, any positive size should be eligible, and matching sizes should be dropped whether the default was just chosen or already set. An existing default, gentle passes and the choice of the smallest size on a tie must stay as they are.

The font-size part of ReduceTokenContentForSerialization has one goal: find the size most tokens share, store it once in FontSizeDefault, and set the matching tokens to 0 so that the size is not repeated on each of them. The summary on FontSizeDefault gives the reading rule, which is that a token FontSize of 0 then stands for the default. Two conditions in the present code keep that saving from happening in cases where it would be both correct and useful.

The first is the histogram. lFontSizes is an array of 100 ints indexed directly by size, so the counting condition has to require FontSize to be below 100 and above 0. The lower bound is meaningful, because 0 is the marker for "use the default". The upper bound is not about fonts at all; it only protects the array index. A token at size 100 or more is simply ignored when the default is chosen.

Take a document with 10 tokens at size 120 and 3 tokens at size 24, and FontSizeDefault at 0. Today only the three tokens at 24 are counted, so lMode ends at 24, FontSizeDefault becomes 24, and those three go to 0. The ten tokens at 120 keep their size. The result is readable, since nothing is lost, but the stored default is the minority size and the majority is written out in full.

If every token in that document is at 120, the outcome is plainer still. lIsFontTagFound never becomes true, the whole mode block is skipped, FontSizeDefault stays 0 and each token carries 120. This is the case where one stored default would save the most, and it is the case where nothing is saved.

The second condition is isComputeDefaultFontSize, which is true only when FontSizeDefault is 0 and the pass is not gentle. It rightly prevents a known default from being chosen again. But it also feeds lIsFontTagFound, and the zeroing loop sits inside the block that flag guards. Choosing the default and applying it are therefore tied together, although only the choice needs to happen once.

With FontSizeDefault already 22, 40 tokens at 22 and 12 at 24, the present code counts nothing, skips the block and leaves all 52 sizes as they are. The 40 tokens at 22 could be 0 without any change in meaning, because the document already says what 0 stands for. The same happens if tokens at the default size join a document after an earlier reduction and it is reduced again.

I want to separate the two decisions. One private method applies the default: if FontSizeDefault is 0 it asks for the most common size, and then, if there is a positive default, it zeroes the tokens that match. A second private method does nothing but work out the most common size. The public method calls the first one after its token loop, only when gentle is false, so a gentle pass still neither sets FontSizeDefault nor touches a font size.

For the counting I replace the array with a Dictionary<int, int> from size to number of tokens. Making the array longer would only move the limit, and sizing it from the largest value would allocate according to whatever number a token happens to hold. A dictionary grows with the number of distinct sizes, which is probably a handful in a real document, and System.Collections.Generic is already imported.

The dictionary does bring one trap. The present loop walks sizes from 1 upwards and takes a new maximum only on a strict greater-than, so the smallest size wins a tie. Dictionary enumeration promises no order, so the same comparison alone could give either answer. I add the tie rule explicitly: an equal count replaces the current choice only when its size is smaller. Ten tokens at 22 and ten at 24 still give 22, whichever comes first in Tokens. A SortedDictionary or a LINQ ordering would also work, but the extra condition states the rule where it is applied.

With the new lines, the first example counts ten at 120 and three at 24, sets FontSizeDefault to 120 and zeroes the ten, while the three keep 24. In the second example the default is already 22, so nothing is counted; the 40 tokens at 22 become 0 and the 12 at 24 are left alone, with FontSizeDefault still 22.

Keeping an existing default matters for correctness as well as for compatibility. Once tokens have been zeroed against 22, choosing again from what remains would find 24 the most common, and every zero in the document would silently change from 22 to 24. That is why the new code asks for a mode only when FontSizeDefault is 0. A repeated pass is then harmless: the zeros do not equal a positive default, and the other sizes do not match it.

There are a few edges at the bottom of the range. Tokens with size 0 or below are still not counted. If no token has a positive size the most common size comes back as 0, FontSizeDefault stays 0, and the zeroing loop is not entered. A negative FontSizeDefault, odd as it would be, is neither replaced nor applied, as now. The work stays inside the check that Tokens is not null.

The cost is one more walk over the token list when a default has to be chosen, since counting no longer shares the main loop, and one walk when a default is already present. Both are linear and do very little per token, which I consider fair for smaller output and for having the font rule in one place. The signature and the data members stay as they are, so code that builds a MicroEngineDocument<SequentialTokenPlus>, as the analysis service does, needs no change. What a caller will notice is a different FontSizeDefault for some large-type documents and more zeros under an existing default; whoever reads the tokens should already resolve 0 through FontSizeDefault, though that still has to be checked on the receiving side.

Tests should pin down the 120 and 24 mix, a document entirely at 100 so that the old boundary is covered, and a tie between 22 and 24 with the tokens in both orders. They should also cover a preset default of 22 with matching and other sizes, a second pass that changes no font size, a gentle pass that leaves sizes and default alone, and a document without any positive size. The comments on the class, on FontSizeDefault and on the public method need to say that an existing default is applied too, because their present wording speaks only of filling it.

@@ -2,9 +2,10 @@
  * Holds one analyzed document: its token list, per-engine data kept through MicroEngineDataSet,
  * and TA field codes derived from RawFields. TaFieldCodes and ShortFormTaCodes are built lazily on
  * first read and then cached. ShortFormTaCodes reads TaFieldCodes, so RawFields must be filled
- * before either is touched. ReduceTokenContentForSerialization strips token fields before sending
- * and may set FontSizeDefault. InsertGuiTableEmptyCellsTokens turns stored table-cell tokens into
- * new T instances and re-sorts Tokens.
+ * before either is touched. ReduceTokenContentForSerialization strips token fields before sending;
+ * unless gentle, it picks FontSizeDefault when none is set and zeroes the token sizes matching it.
+ * InsertGuiTableEmptyCellsTokens turns stored table-cell tokens into new T instances and re-sorts
+ * Tokens.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,9 +59,10 @@
 		public string Name { get; set; }
 
 		/// <summary>
-		/// Zero means no default is known. ReduceTokenContentForSerialization fills it with the
-		/// most common token font size and zeroes the matching token sizes, so a token FontSize of
-		/// 0 then reads as this default.
+		/// Zero means no default is known. ReduceTokenContentForSerialization, unless gentle, then
+		/// fills it with the most common token font size; a default that is already set is kept.
+		/// Either way the matching token sizes are zeroed, so a token FontSize of 0 then reads as
+		/// this default.
 		/// </summary>
 		[DataMember]
 		public int FontSizeDefault { get; set; }
@@ -122,6 +124,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Zeroes every token font size that equals FontSizeDefault. When no default is set yet,
+		/// the most common token font size becomes the default first.
+		/// </summary>
+		private void ReduceFontSizesToDefault()
+		{
+			// A default that is already set must not be chosen again: tokens zeroed by an earlier
+			// pass would then read as a different size.
+			if (FontSizeDefault == 0)
+			{
+				FontSizeDefault = GetMostCommonFontSize();
+			}
+
+			// Still zero when no token has a font size, so there is nothing to match.
+			if (FontSizeDefault > 0)
+			{
+				// remove font size tags that are using default font size (this saves a lot of size)
+				foreach (var lToken in Tokens)
+				{
+					var lSequenceToken = lToken as ISequentialTokenPlus;
+
+					if (lSequenceToken != null && lSequenceToken.FontSize == FontSizeDefault)
+					{
+						lSequenceToken.FontSize = 0;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns 0 when no token has a positive font size.
+		/// </summary>
+		private int GetMostCommonFontSize()
+		{
+			var lFontSizes = new Dictionary<int, int>();
+
+			foreach (var lToken in Tokens)
+			{
+				var lSequenceToken = lToken as ISequentialTokenPlus;
+
+				if (lSequenceToken != null && lSequenceToken.FontSize > 0)
+				{
+					int lCount;
+
+					lFontSizes.TryGetValue(lSequenceToken.FontSize, out lCount);
+					lFontSizes[lSequenceToken.FontSize] = lCount + 1;
+				}
+			}
+
+			int lModeMax = 0;
+			int lMode = 0;
+
+			foreach (var lEntry in lFontSizes)
+			{
+				// The dictionary has no fixed order, so ties are settled here: the smallest size
+				// wins, and 10 tokens at size 22 and 10 at size 24 give 22.
+				if (lEntry.Value > lModeMax || (lEntry.Value == lModeMax && lEntry.Key < lMode))
+				{
+					lModeMax = lEntry.Value;
+					lMode = lEntry.Key;
+				}
+			}
+
+			return lMode;
+		}
+
 		private List<TaFieldCode> GetTaFieldCodes()
 		{
 			var result = new List<TaFieldCode>();
@@ -173,18 +241,13 @@
 		/// gentle leaves numbering, bookmarks, Technique categories and font sizes untouched, and
 		/// forWeb only matters when gentle is false. A non-null nullifyCategoriesUnlessContains
 		/// clears the categories of each token that has none of its entries, and an empty set
-		/// clears every token's categories.
+		/// clears every token's categories. A pass that is not gentle also zeroes the font sizes
+		/// equal to FontSizeDefault, whether this pass chose the default or it was set before.
 		/// </summary>
 		public void ReduceTokenContentForSerialization(bool gentle = false, HashSet<string> nullifyCategoriesUnlessContains = null, bool forWeb = false)
 		{
 			if(Tokens != null)
 			{
-				int[] lFontSizes = new int[100];
-				bool lIsFontTagFound = false;
-				// The default font size is computed only once: a document that already has
-				// FontSizeDefault set keeps it, and so does a gentle pass.
-				bool isComputeDefaultFontSize = FontSizeDefault == 0 && !gentle;
-
 				foreach (var lToken in Tokens)
 				{
 					var token = lToken as IToken;
@@ -235,15 +298,6 @@
 								if (forWeb)
 								{
 									sequenceToken.Bookmarks = null;
-								}
-
-								// Only sizes 1 to 99 fit the 100-slot histogram, which is indexed
-								// directly by size; other sizes are not counted.
-								if (isComputeDefaultFontSize && sequenceToken.FontSize < 100 && sequenceToken.FontSize > 0)
-								{
-									lIsFontTagFound = true;
-
-									lFontSizes[ sequenceToken.FontSize ]++;
 								}
 
 								// Cut down on JSON payload size
@@ -259,44 +313,9 @@
 					}
 				}
 
-				// Calculate mode:
-				if (lIsFontTagFound)
-				{
-					// Strict greater-than keeps the smallest size among ties, so 10 tokens at size
-					// 22 and 10 at size 24 give 22. With 40 tokens at 22 and 12 at 24,
-					// FontSizeDefault becomes 22 and those 40 tokens get FontSize 0.
-					int lModeMax = 0;
-					int lMode = 0;
-
-					for (int i = 1; i < 100; i++)
-					{
-						int j = lFontSizes[ i ];
-
-						if (j > lModeMax)
-						{
-							lModeMax = j;
-							lMode = i;
-						}
-					}
-
-					if (lMode > 0)
-					{
-						FontSizeDefault = lMode;
-
-						// remove font size tags that are using default font size (this saves a lot of size)
-						foreach (var lToken in Tokens)
-						{
-							var lSequenceToken = lToken as ISequentialTokenPlus;
-
-							if (lSequenceToken != null)
-							{
-								if (lSequenceToken.FontSize == lMode)
-								{
-									lSequenceToken.FontSize = 0;
-								}
-							}
-						}
-					}
+				if (!gentle)
+				{
+					ReduceFontSizesToDefault();
 				}
 			}
 		}
